The vial export always interleaves each vial's row with a sample header, the sample rows and a blank line, so the vial results never form one continuous table that can be sorted or compared in a spreadsheet. Code building an export should be able to ask for the vial rows alone, directly under their header. Exports that do not ask for this must come out exactly as today.

The enumerator yields the vial header once and then, for every vial, its row, a fresh sample header, the kept samples and Row.Empty. That layout is fixed: the constructor takes the vials and three flags, hasToc, hasCond and hasFlowRate, and none of them affects whether sample rows are written. The vial rows already share one header, so they would make a proper table if nothing stood between them. What is missing is a way to say that the samples are not wanted.

I put the choice in the constructor, as a trailing optional parameter includeSamples that defaults to true, kept in a field beside the other flags. A new entry in the export display settings would be the other candidate, but those settings probably end up in saved data, and the layout is a decision about one particular export. ProtocolResultRowProvider builds this class with four positional arguments, and that call still compiles and gets the full layout. The one cost is that an optional parameter changes the constructor's compiled signature, so any separately built assembly that calls it has to be rebuilt. Nothing passes false yet; the option only takes effect once some export asks for it.

In the enumerator I handle the short form right after the vial header: it writes every vial row, then a single Row.Empty, and stops. Threading the condition through the existing loop would mean checking it for the sample part and again for the separator, and the default path would become harder to follow. With a separate branch the existing loop stays as it is. The closing blank row matters because whatever is written after this provider probably counts on a gap, which today comes from the last vial's separator.

Take two vials with three kept samples each. Today that gives one header plus six rows per vial (the vial row, the sample header, three samples and the blank), so 13 rows. With includeSamples left at its default it is still 13. With false it is the header, two vial rows and one blank, so 4 rows. With no vials at all, today's output is the header alone, and the default keeps that; the short form gives the header and the blank row, which I accept because the separator there closes the table and does not belong to any vial.

The comments that describe the row sequence have to mention the second layout, or they become false. A test should pin down the 13-row and 4-row cases, check that the vial rows in the short form equal those in the full form cell by cell, and check that the four-argument constructor yields the same sequence as passing true. An empty vial list is worth covering in both forms, since that is where the trailing blank row differs.

@@ -4,7 +4,8 @@
  * CreateSampleRow build a header or a data row through the same sequence of checks, so titles and
  * values line up column by column. Columns are chosen by the ExportDisplay settings, read from
  * ActiveSettings on every row, and by the hasToc, hasCond and hasFlowRate flags given at
- * construction. Missing values are written as "---".
+ * construction. Missing values are written as "---". When the provider is constructed without
+ * samples, only the vial header and the vial rows are written, followed by one blank row.
  */
 using SelvaRa.Localization;
 using SelvaRa.Objects.Application.Settings;
@@ -43,12 +44,22 @@
         /// </summary>
         private bool _hasFlowRate;
 
-        public VialResultRowProvider(IEnumerable<VialResult> vials, bool hasToc, bool hasCond, bool hasFlowRate)
+        /// <summary>
+        /// Gates the sample header, the sample rows and the blank row after each vial. When false,
+        /// the vial rows follow each other directly under the vial header.
+        /// </summary>
+        private bool _includeSamples;
+
+        /// <summary>
+        /// Pass false for includeSamples to export the vial rows alone as one continuous table.
+        /// </summary>
+        public VialResultRowProvider(IEnumerable<VialResult> vials, bool hasToc, bool hasCond, bool hasFlowRate, bool includeSamples = true)
         {
             _vials = vials;
             _hasToc = hasToc;
             _hasCond = hasCond;
             _hasFlowRate = hasFlowRate;
+            _includeSamples = includeSamples;
             // Computed up front so each vial row needs only a membership check rather than
             // recomputing the set.
             _blankCorrectedVials = ProtocolResult.GetBlankCorrectedVials(vials);
@@ -346,12 +357,25 @@
 
         /// <summary>
         /// Yields the vial header once, then for each vial its row, a fresh sample header, the kept
-        /// samples and Row.Empty. Rows are built lazily, so settings are read while enumerating.
+        /// samples and Row.Empty. Without samples it yields the vial header, all vial rows and a
+        /// single Row.Empty. Rows are built lazily, so settings are read while enumerating.
         /// </summary>
         public override IEnumerator<Row> GetEnumerator()
         {
             yield return CreateVialRow();
 
+            if (!_includeSamples)
+            {
+                foreach (var vial in _vials)
+                {
+                    yield return CreateVialRow(vial);
+                }
+
+                // One blank row closes the table, in place of the separator after each vial.
+                yield return Row.Empty;
+                yield break;
+            }
+
             foreach (var vial in _vials)
             {
                 yield return CreateVialRow(vial);
